The authorization info response gives the expiry only as a plain year-month-day string, so nothing in it says how close that date is, and an authorization about to lapse looks like one with years to go. ShowAuthInfo should also return the whole days left as remainDays, and a short Chinese reminder as expireHint when expiry is within 30 days, is today or has passed. Customers whose use is stopped get no reminder text. Without a usable expiry date, remainDays is null and the reminder is empty. Existing fields and the authorization rules stay as they are.

What the front end gets about expiry today is a single string. The method formats expireTime with yyyy-MM-dd into expireDate, does the same for installDate, and puts both in the anonymous object it returns at the end. Nothing in that object relates the expiry to the current day. The information page can print the date, but someone reading it has to do the arithmetic to notice that the authorization runs out next week.

The cause is simply that the value is turned into text and never compared with anything. The comparison is cheap at exactly this point, because expireTime is still a DateTime when the two strings are built. I can derive a day count beside them and add it to the response, and no extra read of the authorization data is needed for it.

I could leave the calculation to the page, since it already receives expireDate. That means parsing a string back into a date in the browser and trusting the clock of each client machine, and every page wanting the reminder would need its own copy of the rule. Doing it on the server gives one answer to all of them. I also don't want to work the reminder into expireDate or state, because anything that displays or parses those two today would suddenly receive different text. Two new fields, remainDays and expireHint, leave the existing ones with the same names and values.

The day count has to be a calendar difference. Subtracting the present moment from the expiry and taking Days would truncate: with an expiry of 2025-03-10 at midnight and a clock at 18:00 on 2025-03-09, the gap is six hours and Days is 0, although the expiry is tomorrow. Taking the Date part on both sides gives 1. It also means that a time of day stored with the expiry, if there ever is one, cannot shift the result. The count is 0 on the expiry day itself and negative afterwards, and the wording follows that sign.

Take an expiry of 2025-03-10 viewed on 2025-03-01. At present the response says expireDate is "2025-03-10" and stops there. With the change it still says that, and it adds remainDays 9 and expireHint "授权将在9天后到期". Viewed on 2025-03-12, the same authorization reports remainDays -2 and "授权已过期2天". Viewed on 2025-01-01 it reports 68 days and an empty hint, because that is well outside the reminder window.

For the window I choose 30 days, inclusive, held in a private constant on the controller. A month is probably enough time to arrange a renewal without the reminder becoming something people learn to ignore. I considered letting the request pass the number, but nothing here suggests that different pages want different windows. A page with its own idea can use remainDays directly, which is returned whatever the window is.

A missing expiry date needs care. VarToDate most likely falls back to some very early date when it is given an empty value, and a plain subtraction would then announce an authorization that lapsed many decades ago. I treat any year up to 1900 as no date, which covers DateTime.MinValue as well as the common 1900-01-01 default, and return null for the count and an empty hint. The exact fallback still has to be checked in BaseUtil; if it lies later than 1900, the bound must move. At the other end, a far-future date used to mean permanent just yields a large number and no hint.

Stopped customers are the other special case. The response already carries a state label, and telling someone whose use is stopped that the authorization will expire in nine days would contradict it. For CustStatus.Stoped the hint therefore stays empty, while remainDays still reports the plain fact about the date. All other statuses, trial ones included, get the same wording, since an approaching expiry matters to them equally. None of this feeds back into any decision about what a customer may do; both values are computed only to be returned.

The two steps go into private static methods, so Web API does not treat them as actions, and the day calculation takes today as an argument instead of reading the clock itself. That keeps the rule independent of the day on which it is exercised. The overview comment at the top of the file describes what ShowAuthInfo returns, so it has to mention the days left and the reminder too.

Tests should pin down the boundaries: 31 days gives no hint, while 30 and 1 give the approaching wording. Zero gives "授权今天到期" and -1 gives the expired wording with a positive number in it. Beyond those, an expiry of DateTime.MinValue should give null and an empty hint, a stopped status with nine days left should give 9 and an empty hint, and a late-evening clock should not lose a day. One thing to confirm on the wire is how the JSON formatter is configured: if it drops nulls, remainDays will be absent instead of null, and the page should accept both.

@@ -2,8 +2,10 @@
  * Reports software authorization details to the front end. ShowAuthInfo and GetCustName both read
  * the analysis object from AuthUtil.GetAuthListAnalysis and map the customer status to a display
  * label. ShowAuthInfo also formats the dates and counts into plain values, and on the city
- * platform it lowers the authorization count by the expired batch count. ReRetrieveAuthInfo
- * returns the result of AuthUtil.OnlineValidation(false) unchanged.
+ * platform it lowers the authorization count by the expired batch count. It also returns the days
+ * left until the expiry date and a reminder text when that date is near or has passed; both are
+ * for display only. ReRetrieveAuthInfo returns the result of AuthUtil.OnlineValidation(false)
+ * unchanged.
  */
 using BelneFen;
 using TellaVan.Model;
@@ -29,6 +31,11 @@
 {
     public class ShowAuthController : PelmeRa.Web.Controllers.Page.ListPageController<Entity>
     {
+        /// <summary>
+        /// 到期前多少天开始提示
+        /// </summary>
+        private const int ExpireRemindDays = 30;
+
         protected override string GetFuncId()
         {
             return "1299";
@@ -96,6 +103,10 @@
             // Both dates are returned as year-month-day strings.
             string expireDate = expireTime.ToString("yyyy-MM-dd");
             string installDate = ((DateTime)BaseUtil.VarToDate(firstDay)).ToString("yyyy-MM-dd");
+            // remainDays is null without a usable expiry date. expireHint is empty unless the
+            // expiry date is near, is today or has passed.
+            int? remainDays = GetRemainDays(expireTime, DateTime.Today);
+            string expireHint = GetExpireHint(remainDays, status);
             int numAuth = BaseUtil.VarToInt(analysis.GetNewAuthCountString());
             string ecadCountOnRent = "";
             // Only a formal customer on the city platform has expired batch authorizations
@@ -108,7 +119,7 @@
                 authCount = BaseUtil.VarToStr(BaseUtil.VarToInt(authCount) - BaseUtil.VarToInt(ecadCountOnRent));
             }
             result.Status = 1;
-            return new { result, custName = custName, state = state, authCount = authCount, ecadCountOnRent = ecadCountOnRent, installDate = installDate, expireDate = expireDate, resellerName = resellerName, custId = custId, guestCount = guestCount, numAuth = numAuth };
+            return new { result, custName = custName, state = state, authCount = authCount, ecadCountOnRent = ecadCountOnRent, installDate = installDate, expireDate = expireDate, resellerName = resellerName, custId = custId, guestCount = guestCount, numAuth = numAuth, remainDays = remainDays, expireHint = expireHint };
         }
 
         [HttpGet]
@@ -157,5 +168,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 计算距到期日期的剩余天数
+        /// </summary>
+        /// <returns>当天到期为0，已过期为负数，没有有效到期日期时为null</returns>
+        private static int? GetRemainDays(DateTime expireTime, DateTime today)
+        {
+            // A year up to 1900 is taken as an expiry date that was never set.
+            if (expireTime.Year <= 1900)
+            {
+                return null;
+            }
+            // Only the calendar dates count, so the time of day cannot cost a day.
+            return (expireTime.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// 获取到期提示文字，无需提示时返回空字符串
+        /// </summary>
+        private static string GetExpireHint(int? remainDays, CustStatus status)
+        {
+            // A stopped customer gets no reminder, since it would contradict the state label.
+            if (!remainDays.HasValue || status == CustStatus.Stoped)
+            {
+                return "";
+            }
+            int days = remainDays.Value;
+            if (days < 0)
+            {
+                return "授权已过期" + (-days) + "天";
+            }
+            if (days == 0)
+            {
+                return "授权今天到期";
+            }
+            return days <= ExpireRemindDays ? "授权将在" + days + "天后到期" : "";
+        }
     }
 }
